SetRepositoryProperty can leave a repository object and its stored row disagreeing. It changes the object first, so a failed save leaves the object holding a value the database never took. Given a new RepositoryName, it then looks the row up by that new name and misses the right one. We want the object to change only after the row is saved. Changing the Id or name of a stored repository should fail with an InvalidOperationException and alter nothing. Setting a property that is not stored should not touch the database at all.

SetRepositoryProperty promises one thing: the property has the same value on this object and on the stored repository. The present body does this in the wrong order. It resolves the PropertyInfo from the expression, immediately calls SetValue on this object, and only then opens a new unit of work, looks for the stored row and writes the value there. Everything that goes wrong follows from that first assignment.

The clearest case is the name. The lookup compares r.RepositoryName with this object's RepositoryName, and when the property being set is RepositoryName, that value has already been replaced. Take an object named "A" with a row named "A", and a call that sets the name to "B". Under the present lines the object becomes "B", the lookup searches for "B", and normally finds nothing. The row "A" stays as it was, Complete succeeds, and the caller gets no sign that the rename went nowhere.

The damage outlasts that call. The object now calls itself "B", so a later call that sets FriendlyName also searches for "B" and silently changes only the object. If a row named "B" does exist, it is worse: the later FriendlyName goes to a different repository's row.

Looking up by the old name and then writing the new one is the obvious repair, but it cannot work. The entity configuration makes RepositoryName an alternate key, and its comment already says EF Core does not let such a value change once it has been saved. Finding the right row would only move the failure to Complete. Dropping the alternate key would change the stored schema, which is too much for this fault. Copying the row under a new name would leave open what happens to anything that probably refers to the old one. So I refuse the change plainly.

Id has a related fault. Setting it does not disturb the lookup, so the row is found, its primary key is overwritten on the tracked entity, and EF Core rejects that when it saves. The caller does get an exception, but by then this object already carries the new Id. The ID alias behaves the same way because it writes Id. I treat Id, ID and RepositoryName as one group, the properties that identify a row.

The third case needs no key at all. Suppose FriendlyName is null on both sides, the call sets it to "Countries", and the lookup or Complete throws. Today the object already says "Countries" while the row still holds null. With the row written first and the object assigned only after the unit of work has completed, the exception leaves the method before the object is touched, and both sides still hold null. When saving works, both hold "Countries", as they do now.

I considered keeping the present order and putting the old value back in a catch block. That needs a read of the previous value, a restore path and care not to hide the first exception, and it would still search by the wrong name. Saving first removes the need to undo anything and also repairs the lookup, because this object's name is untouched while the query runs.

The refusal should be no wider than it has to be. A repository with no row under its name can still be renamed on the object, since there is nothing stored to contradict; that works today and should go on working. Setting a key property to the value the row already has is harmless too. It is even useful for an Id, because the row is matched by name and an object built in code may well carry a different Id from the stored one. So I compare the requested value with the stored one, not with the object's own, and throw only when they differ.

With the row "A" present, setting RepositoryName to "B" now finds "A", sees that "A" and "B" differ, and throws. The unit of work is disposed without Complete and the object is still "A". Setting the name to "A" compares equal, writes nothing to the row and returns normally. For the exception I use InvalidOperationException. It describes the situation, and it is also what EF Core raises for a modified key, so code that handles a rejected Id change today should keep working.

Saving first has one side effect to deal with. Properties marked NotMapped, such as DisplayName, currently go through the same transaction, where the value is set on the loaded entity and then lost, because no column exists for it. If I changed only the order, a database failure would now stop DisplayName from being set on the object, for the sake of a write that stores nothing. Those properties therefore skip the database and are assigned directly. The one exception is ID, which is unmapped itself but stands for the key, so the key check has to come before the attribute check.

Read-only members keep their behaviour. Name is unmapped and has no setter, so it goes straight to the assignment on this object and throws ArgumentException, as it does now. The casts that pull the property out of the expression stay first, so an expression that is not a plain property access still throws InvalidCastException before anything else happens.

One related gap I leave alone. An object without a row can still take a name that belongs to some other stored repository, whether through this method or by plain assignment to RepositoryName. That is possible today, and the object simply stands for that row from then on. I note it beside the property instead of adding a second rule. Replacing the whole Columns list also keeps its present route to the row, and how EF Core copes with the swapped list is worth checking separately.

Several comments need to follow. The file header and the method summary describe the old order, and the note on unmapped properties can say that they change without a transaction. The alternate key in the configuration and the group of key properties must agree, so the configuration comment should point to it for anyone who adds a key later. The signature does not change, and ordinary mapped properties end up with the same values when the save succeeds.

Tests should pin down the outcomes for both sides. Renaming a stored repository throws, and both the object and the row keep the old name. Changing Id or ID on a stored repository throws and leaves the object's Id alone. Setting Id to the row's own Id succeeds, and so does renaming a repository that has no row. A save made to fail leaves FriendlyName on the object at its earlier value. Setting DisplayName works without a unit of work being started. A plain FriendlyName change should still be readable from the stored row afterwards; one existing test already expects a listed repository to have the FriendlyName "Países", which probably depends on this path.

@@ -3,8 +3,9 @@
  * columns owned and kept in their own table. A new repository gets an upper-case GUID id. A
  * form-built repository gets one column per control, whose id is the repository id and control
  * name joined by a dot. Several unmapped properties are aliases of Id and Columns, or hold
- * navigation details that are not stored. SetRepositoryProperty changes a property both here and
- * on the stored row with the same name, in a separate transaction.
+ * navigation details that are not stored. SetRepositoryProperty changes a property on the stored
+ * row with the same name, in a separate transaction, and then here. It refuses to change the Id or
+ * the name of a stored repository, and leaves the database alone for properties that are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public class Repository : Entity<string>
     {
         /// <summary>
+        /// The properties that identify a stored row. EF Core does not let them change once the row
+        /// is saved, so SetRepositoryProperty never writes them to it. ID is listed beside Id
+        /// because setting it sets Id.
+        /// </summary>
+        private static readonly string[] KeyPropertyNames =
+        {
+            nameof(Id),
+            nameof(ID),
+            nameof(RepositoryName)
+        };
+
+        /// <summary>
         /// Used by EF Core when it materialises rows; leaves Id unset.
         /// </summary>
         protected Repository()
@@ -68,6 +81,11 @@
             set => Id = value;
         }
 
+        /// <summary>
+        /// Unique in the catalogue, and what SetRepositoryProperty finds the stored row by. The name
+        /// of a stored repository cannot change; assigning another one here only makes this object
+        /// stand for another row.
+        /// </summary>
         public string RepositoryName { get; set; }
 
         [NotMapped]
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// The NotMapped properties from here on are not stored; they hold only what a caller sets
-        /// on this instance.
+        /// on this instance. SetRepositoryProperty changes them here without opening a
+        /// transaction.
         /// </summary>
         [NotMapped]
         public string DisplayName { get; set; }
@@ -134,24 +153,55 @@
         }
 
         /// <summary>
-        /// Sets the property here and on the stored repository.
-        /// </summary>
+        /// Sets the property on the stored repository, when there is one, and then here. The stored
+        /// row is saved first, so when saving fails this object keeps the value it had.
+        /// </summary>
+        /// <remarks>
+        /// Id, ID and RepositoryName identify the stored row and cannot change once it exists. They
+        /// can still be set to the value the row already has, and freely while no row has this name.
+        /// Properties that are not stored change only here, without a transaction.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property identifies the stored row and the value differs from the stored one. Nothing
+        /// is changed then, neither here nor in the database.
+        /// </exception>
         public void SetRepositoryProperty<T>(Expression<Func<Repository, T>> property, T value)
         {
             // Takes the member from an expression such as r => r.FriendlyName. A body that is not
             // a plain member access, or a member that is not a property, throws
             // InvalidCastException.
             var propertyInfo = (PropertyInfo)((MemberExpression)property.Body).Member;
+
+            if (IsStoredProperty(propertyInfo))
+            {
+                SetStoredProperty(propertyInfo, value);
+            }
+
+            // Reached only when the stored row is saved or there is nothing to save. A property
+            // without a setter, such as Name, throws ArgumentException here.
             propertyInfo.SetValue(this, value);
-
+        }
+
+        /// <summary>
+        /// Sets the property on the stored row that has this repository's name, in a transaction of
+        /// its own. Changes nothing when there is no such row.
+        /// </summary>
+        private void SetStoredProperty(PropertyInfo propertyInfo, object value)
+        {
             using (var unitOfWorkManager = IocManager.Instance.ResolveAsDisposable<IUnitOfWorkManager>())
             using (var repositories = IocManager.Instance.ResolveAsDisposable<IRepository<Repository, string>>())
             using (var uow = unitOfWorkManager.Object.Begin(System.Transactions.TransactionScopeOption.RequiresNew))
             {
-                // The stored row is matched by RepositoryName, not by Id; when none is found, only
-                // this object changes.
+                // The stored row is matched by RepositoryName, not by Id. This object is not changed
+                // yet, so its name is still the one it had before the call, even when the property
+                // to set is the name itself.
                 var stored = repositories.Object.FirstOrDefault(r => r.RepositoryName == RepositoryName);
-                if (stored != null)
+                if (stored != null && IsKeyProperty(propertyInfo))
+                {
+                    // Throwing here skips Complete, so the transaction is rolled back.
+                    RequireStoredKey(propertyInfo, stored, value);
+                }
+                else if (stored != null)
                 {
                     // The unit of work tracks the stored entity, so Complete saves this change.
                     propertyInfo.SetValue(stored, value);
@@ -160,6 +210,32 @@
                 uow.Complete();
             }
         }
+
+        /// <summary>
+        /// Throws unless the value is the one the stored row already has for this key property.
+        /// </summary>
+        private static void RequireStoredKey(PropertyInfo propertyInfo, Repository stored, object value)
+        {
+            if (!object.Equals(propertyInfo.GetValue(stored), value))
+            {
+                throw new InvalidOperationException(
+                    $"{propertyInfo.Name} of the stored repository \"{stored.RepositoryName}\" cannot be changed.");
+            }
+        }
+
+        private static bool IsKeyProperty(PropertyInfo propertyInfo)
+        {
+            return KeyPropertyNames.Contains(propertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Whether the property concerns the stored row. ID is not mapped itself but sets Id, so the
+        /// key properties count whatever their attributes are.
+        /// </summary>
+        private static bool IsStoredProperty(PropertyInfo propertyInfo)
+        {
+            return IsKeyProperty(propertyInfo) || !propertyInfo.IsDefined(typeof(NotMappedAttribute), true);
+        }
     }
 
     internal class RepositoryConfiguration : IEntityTypeConfiguration<Repository>
@@ -168,7 +244,8 @@
         {
             builder.ToTable("Repositories");
             // RepositoryName is unique as an alternate key, and EF Core does not let an alternate
-            // key value change once it has been saved.
+            // key value change once it has been saved. SetRepositoryProperty refuses such a change, so
+            // a property that joins a key here belongs in Repository.KeyPropertyNames too.
             builder.HasAlternateKey(r => r.RepositoryName);
             builder.OwnsMany(r => r.Columns, column =>
             {
